A turret profile message can carry a value the system cannot sensibly use, and today some of these slip past. An unrecognised handset mode, local muting, local muting dip level or latching value produces no error naming the setting, unlike the other enumerated settings. A negative default alert profile, call forward no-answer period, muting restore delay or speaker page is accepted as if it were valid. Please report each such value as an error naming its element, and leave the user's stored setting alone. Zero, positive and recognised values, and absent elements, must behave as they do now.

ProcessUpdate reads each profile element into a local and keeps a found flag beside it. The header comment states the contract: if any flag is set, the change is logged and UpdateUser receives a delegate that writes each found value to the user. So the flag is the only gate between what a turret sends and what ends up on the user record. Whatever makes a flag true has to be worth storing, and whatever makes it false should not hide a problem with the message.

Two groups of settings fall short of that. The first is the four enums UI_HANDSET_MODE, UI_LOCAL_MUTING, UI_LOCAL_MUTING_DIP_LEVEL and UI_LATCHING. The comment above the handset read already admits that they bypass FindProfileElement, and that its error logging does not cover them. If a turret sends a latching value this side does not know, latchingTypeFound probably comes back false, exactly as it would if the element were absent. Nothing in these lines tells the two cases apart.

The second group is the whole numbers. defaultAlertProfile, callForwardNoAnswerPeriod, audioRestoreDelay and speakerPage each take the return value of the int overload as their found flag, with no check on the number itself. None of these four has a sensible negative reading: one identifies a profile, one identifies a page, and the other two are a waiting period and a delay. Once the flag is true, the value is on its way to the user.

Take UI_CALL_FORWARD_NO_ANSWER_PERIOD arriving as -5. Under the present lines, assuming the overload parses a minus sign as an ordinary integer read would, callForwardNoAnswerPeriod becomes -5 and its flag is true, so the delegate is free to write it. Under the new lines the flag is false, the local keeps its starting value of 1, and the error reads "Ignored negative call forward no answer period value -5 for UI_CALL_FORWARD_NO_ANSWER_PERIOD". The 1 never reaches the user either, because the flag gates the write.

For the enums, take UI_LATCHING arriving with text that matches no latching type. The flag stays whatever the overload returns, which I expect to be false, and the local is not used. The difference is that the element is then found to be present, so "Failed to determine latching type value for UI_LATCHING" is logged. If the message has no UI_LATCHING at all, the second look finds nothing and there is still no error.

The obvious alternative for the enums is to call FindProfileElement for all four and drop the direct reads. I decide against it because that path has its own text-to-enum conversion, and the direct overloads may accept a different set of strings. If they differ, a value that works today could stop working, which is far worse than a missing error. Keeping the existing read as the only judge of the value, and asking a question only when it says no, avoids that risk entirely.

That leads to ReportUnusableProfileElement, which reads the same element as a string and logs only if that read succeeds. It returns nothing on purpose: it cannot turn a flag on or off. I make it take the element name rather than wrap the enum read generically, because the enum reads may well be separate overloads per type, and a generic wrapper passing ref T would then not compile.

For the numbers, one helper called FindNonNegativeProfileElement does the read and the check together, so each call still looks like its neighbours and still yields one flag. It reads into its own receivedValue and copies to the caller's variable only after the check passes. That way a refused number never sits in a local that the delegate captures, even though the flag already protects the write.

The bound deserves care. The starting values for the alert profile and the no-answer period are both 1, which might suggest 1 as the minimum. But a starting value is not a documented limit, and a turret may legitimately send 0, for instance to mean no particular profile. So the check is strictly receivedValue < 0: -1 is refused, 0 and 1 pass through as they do today. I set no upper limits either, since nothing here says what they would be.

I leave the transmit gain offset out of the negative check. It is also an int, but an offset to a gain can reasonably go down as well as up, so refusing a negative one could lose a valid setting. The comment on the base class overloads now names it as the one number read directly, so nobody mistakes the omission for an oversight.

A refused value affects only its own setting. If a message carries a restore delay of -1 together with a valid local muting value, localMutingFound is unaffected and the muting setting goes ahead. If the refused number is the only element in the message, no flag is set, so by the rule in the header there is no change to log and no call to UpdateUser. I think that is the right result, since nothing usable arrived.

Text that is not a number at all is a separate matter. The int overload decides that case today, and FindNonNegativeProfileElement passes its false straight through without comment. Widening the report to cover it would raise the same question for the gain offset and the booleans, so I keep this to negative numbers. One thing still has to be checked: whether the base class enum overloads already log something of their own on failure, because then a bad value would give two errors.

The rest of the program should need nothing. The updater is created with a parameterless constructor and added to the list of profile updaters, and that keeps working because both helpers are private and no signature changes. The comments do have to follow: the header's account of how values are read, the note on the ref overloads, and the handset note that says the four enums are not covered would all be wrong if left alone.

Tests should send each of the four numbers as -1, 0 and 1, and check that only -1 leaves the stored value untouched and logs an error with the element name and the number. For each of the four enums, one recognised value, one unrecognised value and an absent element pin down the stored result and whether an error appears. A mixed message, with one bad number beside one good setting, should show that the good one is stored. A negative transmit gain offset should still be taken as before.

@@ -2,7 +2,10 @@
  * Copies user-interface and call-handling settings from a turret device's profile message onto the
  * stored user record, changing only the settings the message contains. ProcessUpdate reads each
  * element into a local that has a default and a matching found flag. Some enum values go through
- * FindProfileElement; the other values use the base class's ExtractProfileElementValue overloads.
+ * FindProfileElement, and numbers that cannot be negative go through FindNonNegativeProfileElement;
+ * the other values use the base class's ExtractProfileElementValue overloads. An enum value that
+ * is present but not recognised, or a negative number where none makes sense, is logged as an
+ * error and treated as if the element were absent.
  * If any flag is set, the change is logged and UpdateUser receives a delegate that writes each
  * found value to the user. The delegate captures the locals, so every read must finish before
  * UpdateUser is called.
@@ -38,9 +41,9 @@
             AlertOverrideMode alertOverrideMode = AlertOverrideMode.Disabled;
             bool alertOverrideModeFound = FindProfileElement<AlertOverrideMode>(message, "UI_ALERT_OVERRIDE_MODE", ref alertOverrideMode, "Failed to determine alert override mode value for {0}");
 
-            // Bool, int and string elements use the base class's ref overloads. Their return value
-            // becomes the found flag that alone decides whether the matching user property is
-            // written.
+            // Bool and string elements, and the transmit gain offset, use the base class's ref
+            // overloads directly. Their return value becomes the found flag that alone decides
+            // whether the matching user property is written.
             bool alertRingDisplayedPage = false;
             bool alertRingDisplayedPageFound = ExtractProfileElementValue(message, "UI_ALERT_RING_DISPLAYED_PAGE", ref alertRingDisplayedPage);
 
@@ -48,7 +51,9 @@
             bool alertRingOnBusyFound = ExtractProfileElementValue(message, "UI_ALERT_RING_ON_BUSY", ref alertRingOnBusy);
 
             int defaultAlertProfile = 1;
-            bool defaultAlertProfileFound = ExtractProfileElementValue(message, "UI_DEFAULT_ALERT_PROFILE", ref defaultAlertProfile);
+            // A negative number is refused here, as it is for the no answer period, the restore
+            // delay and the speaker page below. Zero is accepted for all four.
+            bool defaultAlertProfileFound = FindNonNegativeProfileElement(message, "UI_DEFAULT_ALERT_PROFILE", ref defaultAlertProfile, "Ignored negative default alert profile value {1} for {0}");
 
             bool autoHandsetMute = false;
             bool autoHandsetMuteFound = ExtractProfileElementValue(message, "UI_AUTO_HANDSET_MUTE", ref autoHandsetMute);
@@ -72,10 +77,15 @@
 
             // This enum, like LocalMuting, LocalDippingLevelReduction and LatchingType below, is
             // read through an ExtractProfileElementValue overload that takes the enum type rather
-            // than through FindProfileElement. The error logging in FindProfileElement therefore
-            // does not cover these four.
+            // than through FindProfileElement. That overload alone decides whether the value is
+            // usable. When it returns false, ReportUnusableProfileElement logs an error if the
+            // element was in the message after all.
             HandsetPreference handsetPreference = HandsetPreference.PushToTalk;
             bool handsetPreferenceFound = ExtractProfileElementValue(message, "UI_HANDSET_MODE", ref handsetPreference);
+            if (!handsetPreferenceFound)
+            {
+                ReportUnusableProfileElement(message, "UI_HANDSET_MODE", "Failed to determine handset preference value for {0}");
+            }
 
             string callForwardAddress = string.Empty;
             bool callForwardAddressFound = ExtractProfileElementValue(message, "UI_CALL_FORWARD_ADDRESS", ref callForwardAddress);
@@ -90,22 +100,34 @@
             bool callForwardNoAnswerFound = ExtractProfileElementValue(message, "UI_CALL_FORWARD_ON_NO_ANSWER", ref callForwardNoAnswer);
 
             int callForwardNoAnswerPeriod = 1;
-            bool callForwardNoAnswerPeriodFound = ExtractProfileElementValue(message, "UI_CALL_FORWARD_NO_ANSWER_PERIOD", ref callForwardNoAnswerPeriod);
+            bool callForwardNoAnswerPeriodFound = FindNonNegativeProfileElement(message, "UI_CALL_FORWARD_NO_ANSWER_PERIOD", ref callForwardNoAnswerPeriod, "Ignored negative call forward no answer period value {1} for {0}");
 
             bool callForwardBusy = false;
             bool callForwardBusyFound = ExtractProfileElementValue(message, "UI_CALL_FORWARD_ON_BUSY", ref callForwardBusy);
 
             LocalMuting localMuting = LocalMuting.Off;
             bool localMutingFound = ExtractProfileElementValue(message, "UI_LOCAL_MUTING", ref localMuting);
+            if (!localMutingFound)
+            {
+                ReportUnusableProfileElement(message, "UI_LOCAL_MUTING", "Failed to determine local muting value for {0}");
+            }
 
             LocalDippingLevelReduction localDippingLevelReduction = LocalDippingLevelReduction.OneQuarter;
             bool localDippingLevelReductionFound = ExtractProfileElementValue(message, "UI_LOCAL_MUTING_DIP_LEVEL", ref localDippingLevelReduction);
+            if (!localDippingLevelReductionFound)
+            {
+                ReportUnusableProfileElement(message, "UI_LOCAL_MUTING_DIP_LEVEL", "Failed to determine local muting dip level value for {0}");
+            }
 
             int audioRestoreDelay = 0;
-            bool audioRestoreDelayFound = ExtractProfileElementValue(message, "UI_LOCAL_MUTING_RESTORE_DELAY", ref audioRestoreDelay);
+            bool audioRestoreDelayFound = FindNonNegativeProfileElement(message, "UI_LOCAL_MUTING_RESTORE_DELAY", ref audioRestoreDelay, "Ignored negative local muting restore delay value {1} for {0}");
 
             LatchingType latchingType = LatchingType.TapLatch;
             bool latchingTypeFound = ExtractProfileElementValue(message, "UI_LATCHING", ref latchingType);
+            if (!latchingTypeFound)
+            {
+                ReportUnusableProfileElement(message, "UI_LATCHING", "Failed to determine latching type value for {0}");
+            }
 
             MoveToIdleHandset moveToIdleHandset = MoveToIdleHandset.MoveCall;
             bool moveToIdleHandsetFound = FindProfileElement<MoveToIdleHandset>(message, "UI_MOVE_TO_IDLE_HANDSET", ref moveToIdleHandset, "Failed to determine move to idle handset value for {0}");
@@ -116,7 +138,7 @@
             int speakerPage = 0;
             // Despite the Changed name, this flag works like every other found flag: it only gates
             // the SpeakerPage write in the delegate.
-            bool speakerPageChanged = ExtractProfileElementValue(message, "UI_SPEAKER_PAGE", ref speakerPage);
+            bool speakerPageChanged = FindNonNegativeProfileElement(message, "UI_SPEAKER_PAGE", ref speakerPage, "Ignored negative speaker page value {1} for {0}");
 
             bool autoHideMenu = false;
             bool autoHideMenuFound = ExtractProfileElementValue(message, "UI_AUTO_HIDE_MENU", ref autoHideMenu);
@@ -445,5 +467,50 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads a whole-number element for which a negative value has no meaning. It returns true
+        /// only when the element was found and its value is zero or more. For a negative value, the
+        /// element name and the number are put into failureMessage as {0} and {1} and logged as an
+        /// error. False is then returned, so the caller treats the setting as absent.
+        /// </summary>
+        private bool FindNonNegativeProfileElement(InboundCommsMessage message, string profileElement, ref int value, string failureMessage)
+        {
+            // Read into a separate local so that a refused number never reaches the caller's
+            // variable.
+            int receivedValue = value;
+
+            if (!ExtractProfileElementValue(message, profileElement, ref receivedValue))
+            {
+                return false;
+            }
+
+            if (receivedValue < 0)
+            {
+                string errorMessage = string.Format(failureMessage, profileElement, receivedValue);
+                CommsHandlerLogger.Log.Error(errorMessage);
+                return false;
+            }
+
+            value = receivedValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Called after a typed read of the element has returned false. If the element can still be
+        /// read as a string, it was in the message with a value that could not be used, so the
+        /// element name is put into failureMessage and logged as an error. An element that is
+        /// really absent logs nothing.
+        /// </summary>
+        private void ReportUnusableProfileElement(InboundCommsMessage message, string profileElement, string failureMessage)
+        {
+            string stringValue = null;
+
+            if (ExtractProfileElementValue(message, profileElement, ref stringValue))
+            {
+                string errorMessage = string.Format(failureMessage, profileElement);
+                CommsHandlerLogger.Log.Error(errorMessage);
+            }
+        }
     }
 }
